List cells of texts cannot hold the keys that ordinary text cells hold. A key such as "scene|1001" contains the same '|' that separates list items, so a list cell breaks it into "scene" and "1001" and looks each up on its own; the player would see raw fragments instead of the text. Known keys of that form should come out as one shown text each, several in a row included. Words, single-piece keys and unknown keys must read as they do now. Callers should also be able to ask for a text variant for a list, as they can for a single cell.

The class comment describes two conventions that collide. A list cell separates its items with '|', and a text cell holds a key such as "scene|1001", which has a '|' inside it. Each rule works alone, but ParseArrayTextString has to honour both at once, and today it only honours the first: it runs the cell through SplitList and hands every resulting item to ParseTextString.

Take the cell "scene|1001|scene|1002" and suppose both keys are known. The present loop sees four items: "scene", "1001", "scene", "1002". Each is passed to GetModel alone, and unless a lone piece happens to be a key itself, ParseTextString returns it as written. The result is four raw fragments where two texts were meant. The same keys in single cells, read through ParseTextString, resolve properly because nothing splits them first.

The obvious cure would be another separator between list items, but that changes how table data is written, and existing cells would have to be converted. I prefer to keep the format and let the text tables decide: if a piece and its right-hand neighbour, joined by '|', form a key that DictTextManager knows, the two are one item. If they do not, the piece is read alone, exactly as now. With the example above, the first step finds "scene|1001" and moves on two pieces, the second finds "scene|1002", and the list holds two texts.

I try the pair before the single piece because the two-piece form is the one the class comment documents as a key. Trying the single piece first would let a lone known piece steal the first half of a longer key. The price is one theoretical difference: a cell where two neighbours are each known alone and also known together now yields one text rather than two. The two-piece reading is the better one there, so I accept it and state the rule in the comments.

Unknown keys need care, because they must not disturb what follows. For "scene|9999|scene|1002", with only the second key known, the first pair fails, "scene" is kept, then "9999|scene" is tried and fails, so "9999" is kept, and then "scene|1002" resolves. The result is "scene", "9999" and one text. The fragments of the unknown key stay two items, as today; I cannot merge them, since nothing separates an unknown key from two ordinary words. Moving on by one piece after a failure is what lets the walk find the next key.

Empty pieces are a subtler point. SplitList drops them, so "a||b" arrives as two adjacent items, and a pairing walk over that array could join "a" and "b" although the cell never has them side by side. For text lists I therefore split without dropping empties, skip an empty piece as an item, and refuse to pair with one. An empty piece still adds nothing to the list, and a doubled '|' becomes a dependable boundary between items. The other list parsers must keep dropping empties, so SplitList takes the split option as a parameter whose default is today's RemoveEmptyEntries.

The walk needs to know whether a key was found, and ParseTextString hides that by falling back to its input. Comparing its result with the input would be fragile, since a known text may equal its own key. I move the lookup into a small private helper that reports success separately, and ParseTextString uses it with the same fallback. A known model whose value is empty or null still counts as found and is still added to the list, so I test the piece for emptiness and never the text.

ParseTextString already accepts otherKey, while the list form has no way to pass one. Since I am giving text lists the same key handling as text cells, they should take the variant too, applied to pairs and single pieces alike. An optional parameter defaulting to null matches the existing method, and calls with a single argument, such as those that fill model.tip and model.getMethod, compile unchanged and keep asking for no variant.

The main thing to check outside this class is DictTextManager. The walk asks GetModel about pairs that are not keys at all, for instance two neighbouring plain words. The class comment says unknown keys are kept as written, and the present code relies on a null model for that, so a null answer is probably what comes back here as well. It should still be confirmed that it neither throws nor logs noisily when the first half names no table. Lists also cost up to one extra lookup per piece, which is probably harmless if tables are read once at load.

Tests should pin down two known keys in a row giving two texts, an unknown key followed by a known one, a known pair followed by a plain word, and a list of plain words coming back untouched. A cell with "||" between the halves of a known key should not resolve as that key, and leading or trailing '|' should add no items. A null or empty cell should still give an empty list. I would also check that a variant passed for a list reaches both the paired and the single lookups, and that ParseArrayInt on "1||3" still gives 1 and 3.

@@ -6,11 +6,18 @@
 /// Turns the cells of a table row into values. An empty cell or one that is not a number reads as
 /// 0. A list cell holds its items split by '|' ("1|2|3"), as the string cells that callers split
 /// themselves do. A text cell holds a key of the text tables ("scene|1001"), which DictTextManager
-/// turns into the shown text; a key it does not know is kept as written.
+/// turns into the shown text; a key it does not know is kept as written. A list of texts may hold
+/// such keys one after the other ("scene|1001|scene|1002"): two neighbouring pieces that make a
+/// known key are one item. An empty piece is no item and is never part of a key.
 /// </summary>
 public static class DictTypeConvert
 {
-    private static readonly char[] s_listSplitChars = new char[] { '|' };
+    /// <summary>
+    /// Stands between the items of a list and also between the two pieces of a text key.
+    /// </summary>
+    private const char SplitChar = '|';
+
+    private static readonly char[] s_listSplitChars = new char[] { SplitChar };
 
     public static int ParseInt(string str)
     {
@@ -40,8 +47,8 @@
         {
             return str;
         }
-        DictTextManager.Model model = DictTextManager.Instance.GetModel(str, otherKey);
-        return model != null ? model.value : str;
+        string text;
+        return TryGetText(str, otherKey, out text) ? text : str;
     }
 
     public static List<int> ParseArrayInt(string str)
@@ -69,22 +76,63 @@
         return new List<string>(SplitList(str));
     }
 
-    public static List<string> ParseArrayTextString(string str)
+    /// <summary>
+    /// A piece that makes no known key with the piece after it is read alone, as a text cell is.
+    /// otherKey is used for every item, as ParseTextString takes it.
+    /// </summary>
+    public static List<string> ParseArrayTextString(string str, string otherKey = null)
     {
         List<string> list = new List<string>();
-        foreach (string item in SplitList(str))
+        // The empty pieces are kept here, so that "a||b" is not taken for the key "a|b".
+        string[] pieces = SplitList(str, StringSplitOptions.None);
+        int index = 0;
+        while (index < pieces.Length)
         {
-            list.Add(ParseTextString(item));
+            string text;
+            if (pieces[index].Length == 0)
+            {
+                index++;
+            }
+            else if (TryGetPairText(pieces, index, otherKey, out text))
+            {
+                list.Add(text);
+                index += 2;
+            }
+            else
+            {
+                list.Add(ParseTextString(pieces[index], otherKey));
+                index++;
+            }
         }
         return list;
     }
 
-    private static string[] SplitList(string str)
+    private static bool TryGetText(string key, string otherKey, out string text)
+    {
+        DictTextManager.Model model = DictTextManager.Instance.GetModel(key, otherKey);
+        text = model != null ? model.value : null;
+        return model != null;
+    }
+
+    /// <summary>
+    /// Looks up the key made of the piece at index and the one after it.
+    /// </summary>
+    private static bool TryGetPairText(string[] pieces, int index, string otherKey, out string text)
+    {
+        text = null;
+        if (index + 1 >= pieces.Length || pieces[index + 1].Length == 0)
+        {
+            return false;
+        }
+        return TryGetText(pieces[index] + SplitChar + pieces[index + 1], otherKey, out text);
+    }
+
+    private static string[] SplitList(string str, StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries)
     {
         if (string.IsNullOrEmpty(str))
         {
             return new string[0];
         }
-        return str.Split(s_listSplitChars, StringSplitOptions.RemoveEmptyEntries);
+        return str.Split(s_listSplitChars, options);
     }
 }
